The card-insert flow for a sale repeats itself. The three-button question to the operator is assembled separately for activating an inactive card and for the senior-card choice. The rule that turns a card server error code into a message is written twice, along with the clean-up that follows it, and so is the check of user right 21. A correction made to one copy can easily miss the other.

Each of these rules should be stated once, with nothing changing for operators: same questions, button texts, error messages, log lines, order of steps and outcomes. Existing callers must keep working unmodified.

The insert flow in CardInsertAlter talks to the card server up to three times: it queries the activation status, may request activation, and may then load the card. Around those calls sit small rules that are spelled out in full each time they are needed. None of them is wrong today. The weakness is that each has two copies which must agree, and nothing but a reader's attention keeps them in agreement.

The clearest case is error reporting. When activation fails, the code compares activationResult with 100, shows either the entry at that index in Strings.List or entry 650, sets owner.Buffer back to owner, and logs the number. When the status query fails, the same sequence runs on activationStatus with entry 179 as the fallback. The comment over the second copy even says it is the same code-to-message rule with a different fallback entry. A comment that has to say this is a good sign that the rule wants one home.

I therefore want one private method, ReportFailure, that takes the code and the fallback index. Those are the only two things that differ between the branches. Showing the message, restoring the buffer and logging all belong inside it, because both branches do all three in the same order with the same log format. If I moved only the message, the buffer and log lines would still be duplicated, and the buffer line is the one most easily forgotten.

The return statements stay in Insert. A helper cannot return on behalf of its caller, and having it hand back a flag to test would add a step without saving one. With the return directly under the ReportFailure call, a reader still sees that the flow stops there. The wait.Close() in the status branch also stays where it is, ahead of the report, so the wait window is gone before the error message opens.

Concrete values show that the boundary holds. An activationResult of 120 shows Strings.List[120] under the present lines, and the conditional index in ReportFailure also picks 120. An activationResult of 5 shows entry 650 now and afterwards, while an activationStatus of 5 shows entry 179 both ways. A result of exactly 100 is not above 100, so it takes the fallback 650 in both forms. The comparison must remain strictly greater than; loosening it would send that one value to a different text.

The second repetition is the three-way prompt. Insert builds a Permit from entry 652, enables the special button with 648, labels the negative button with 649, centres the form, shows it over owner and reads Result. The factory does exactly the same with 953, 947 and 954 before choosing the senior path. Apart from the variable name, only those three numbers differ, which makes this a natural method with three integer parameters.

I place that method on CardInsertFactory as an internal static called AskThreeWay. It needs no state beyond the owner it is given, and both users sit in the same namespace. A common base class for the insert flows would be the other obvious route, but the factory itself is not an insert flow and would still need the dialog, so inheritance would bind unrelated classes together for the sake of six statements. A static method is the smaller commitment.

What each answer means stays with the place that asks. After the activation prompt, a negative answer restores the buffer and leaves; in the factory it yields CardInsertCancel. Those consequences really do differ, so AskThreeWay only returns the ThreeStateResultType and decides nothing. Folding the reactions in through callbacks would hide the flow in exchange for very little.

The third repetition is the right with key 21. Both GetCardStatusActivate and Get receive the expression that first checks Rights.Contains(21) and then casts the stored value to bool. I move it to HasRight, which takes the key. The short-circuit order matters: if the key is absent, the value must not be read, since casting a missing entry could throw. With key 21 absent the argument is false, and with key 21 holding true it is true, before and after alike.

I considered evaluating the right once into a local at the top and passing it to both calls. That would be shorter still, but it changes when the second read happens: today Get sees the rights as they are at that moment, possibly after the operator has answered a prompt. It is unlikely that they change in between, but a refactoring has no business deciding that, so HasRight is called at both points and the timing stays put.

I also looked at a try/finally around Insert to restore owner.Buffer, because the assignment appears on several exits. I leave that alone. It would also restore the buffer when an exception escapes, which the present lines do not do, and that is a change of behaviour rather than a removal of duplication. Restoring it inside ReportFailure gets rid of one copy without touching the exceptional path, and the cancel branch keeps its own assignment because it logs something else.

Some comments have to move with the code. The explanation of codes above 100, including the 120 and 5 example, belongs on ReportFailure and should name the fallback as a parameter. The sentence about right 21 moves to HasRight in general terms, while the note on the last argument of the status query stays at the call, since it describes that call only. The factory's comment on how the answers are treated remains beside the tests of the result.

Compatibility is simple. Code elsewhere in the program creates CardInsertCancel with no arguments and CardInsertAlter with host, owner and Base.Touch, and neither constructor is affected. No existing member is renamed; the additions are two private methods and one internal one. The button text numbers now travel through int parameters instead of literals. EnableSpecial and CustomButtonText probably take int already, given the explicit int cast beside them, and a build settles that at once.

Tests should pin down the rules rather than the helpers. For failures, codes 5, 100 and 120 through the activation path, and 5 and 120 through the status path, should select entries 650, 650, 120, 179 and 120, with the buffer back on owner and the code in the log each time. For the right, the cases are an absent key, a stored false and a stored true. For the prompts, it is enough to check that each one still passes its own three numbers and that all three answers lead where they lead today.

@@ -61,9 +61,9 @@
                 // prompt; when false, the card is activated but is neither loaded nor passed to
                 // CardsInsert.
                 bool activationPromptClicked = true;
-                // Right 21 is read only when the user's rights contain key 21. The last argument
-                // is true only when the point's EnableLoyaltyCardActivation item equals 1.
-                int activationStatus = host.Carder.GetCardStatusActivate(Guid.Empty, x.Buffer, x.Manual, host.User.Rights.Contains(21) && (bool)host.User.Rights[21], card,
+                // The last argument is true only when the point's EnableLoyaltyCardActivation item
+                // equals 1.
+                int activationStatus = host.Carder.GetCardStatusActivate(Guid.Empty, x.Buffer, x.Manual, HasRight(21), card,
                                                                          CardApplication, 0, 0,
                                                                          host.User.Point.StaticItems.GetInteger(StaticItemType.EnableLoyaltyCardActivation) == 1);
                 // Status 100 skips activation and goes straight to loading the card, 0 leads to
@@ -76,13 +76,7 @@
 
                         // Three-way prompt: Negative cancels, Special activates without loading
                         // the card, and any other result activates and then goes on to loading.
-                        Permit x1 = new Permit(Strings.List[652], string.Empty, true);
-                        x1.EnableSpecial(648);
-                        x1.CustomButtonText((int)ThreeStateResultType.Negative, 649);
-                        x1.StartPosition = FormStartPosition.CenterScreen;
-                        x1.ShowDialog(owner);
-
-                        ThreeStateResultType result = x1.Result;
+                        ThreeStateResultType result = CardInsertFactory.AskThreeWay(owner, 652, 648, 649);
                         if (result == ThreeStateResultType.Negative)
                         {
                             owner.Buffer = owner;
@@ -109,15 +103,7 @@
                         }
                         else
                         {
-                            // Codes above 100 are used directly as indexes into Strings.List for
-                            // their message, and lower non-zero codes fall back to one fixed
-                            // entry: 120 shows Strings.List[120], while 5 shows Strings.List[650].
-                            if (activationResult > 100)
-                                Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[activationResult]);
-                            else
-                                Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[650]);
-                            owner.Buffer = owner;
-                            Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", activationResult);
+                            ReportFailure(activationResult, 650);
                             return;
                         }
 
@@ -125,14 +111,7 @@
                     else
                     {
                         wait.Close();
-                        // Same code-to-message rule as the activation error, with a different
-                        // fallback entry.
-                        if (activationStatus > 100)
-                            Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[activationStatus]);
-                        else
-                            Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[179]);
-                        owner.Buffer = owner;
-                        Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", activationStatus);
+                        ReportFailure(activationStatus, 179);
                         return;
                     }
 
@@ -145,7 +124,7 @@
                 host.Carder.Card = null;
                 if (activationPromptClicked)
                 {
-                    string getError = host.Carder.Get(Guid.Empty, x.Buffer, x.Manual, host.User.Rights.Contains(21) && (bool)host.User.Rights[21], card);
+                    string getError = host.Carder.Get(Guid.Empty, x.Buffer, x.Manual, HasRight(21), card);
                     // The wait window is closed here only on the loading path; the activation
                     // branches close it themselves before showing their dialogs.
                     wait.Close();
@@ -167,6 +146,30 @@
             }
 
             owner.Buffer = owner;
+        }
+
+        /// <summary>
+        /// True only when the user's rights contain the key and the value stored under it is true;
+        /// the value is not read when the key is missing.
+        /// </summary>
+        private bool HasRight(int right)
+        {
+            return host.User.Rights.Contains(right) && (bool)host.User.Rights[right];
+        }
+
+        /// <summary>
+        /// Reports an error code from the card server: shows its message, sets owner.Buffer back
+        /// to owner and logs the code. The caller returns afterwards.
+        /// Codes above 100 are used directly as indexes into Strings.List for their message, and
+        /// all other codes show the fallback entry: with fallback 650, code 120 shows
+        /// Strings.List[120], while 5 shows Strings.List[650].
+        /// </summary>
+        private void ReportFailure(int code, int fallback)
+        {
+            int text = code > 100 ? code : fallback;
+            Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[text]);
+            owner.Buffer = owner;
+            Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", code);
         }
     }
     #endregion
@@ -198,14 +201,9 @@
                 string enableseniorcardonprompt = host.User.Point.StaticItems.GetString(StaticItemType.EnableSeniorCardOnPrompt);
                 if (!string.IsNullOrEmpty(enableseniorcardonprompt))
                 {
-                    Permit x = new Permit(Strings.List[953], string.Empty, true);
-                    x.EnableSpecial(947);
-                    x.CustomButtonText((int)ThreeStateResultType.Negative, 954);
-                    x.StartPosition = FormStartPosition.CenterScreen;
-                    x.ShowDialog(owner);
                     // Negative returns the no-op insert, Special returns CardInsertSenior, and any
                     // other result falls through to the normal selection below.
-                    ThreeStateResultType result = x.Result;
+                    ThreeStateResultType result = AskThreeWay(owner, 953, 947, 954);
                     if (result == ThreeStateResultType.Negative)
                     {
                         return new CardInsertCancel();
@@ -222,5 +220,21 @@
             }
             return new CardInsert(host, owner);
         }
+
+        /// <summary>
+        /// Asks the operator a question through the three-button Permit dialog, centred on the
+        /// screen, and returns the answer; what each answer means is up to the caller.
+        /// question is the index of the text in Strings.List, while special and negative are the
+        /// text numbers given to the special and the negative button.
+        /// </summary>
+        internal static ThreeStateResultType AskThreeWay(Master owner, int question, int special, int negative)
+        {
+            Permit x = new Permit(Strings.List[question], string.Empty, true);
+            x.EnableSpecial(special);
+            x.CustomButtonText((int)ThreeStateResultType.Negative, negative);
+            x.StartPosition = FormStartPosition.CenterScreen;
+            x.ShowDialog(owner);
+            return x.Result;
+        }
     }
 }
